Before a run starts there is no way to ask the automatic tool change settings which of a program's tools the magazine cannot supply, and why. A tool number only gets a plain used/unused answer, and asking for the position of a tool beyond the last offset entry fails with an error that does not name the tool. We want to check a whole list of tools up front, tell "no entry" from "not in use", list the usable tools, ask about put-off for a particular tool, and get a position error that names the tool. Existing answers and saved settings must stay as they are.

The class holds the options for automatic tool change and also answers questions about the magazine described by an AutoToolSettings. Two of those answers matter here: GetPosition, which gives the place of a tool, and IsUsed, which says whether a tool counts as usable. Both have to turn a tool number into an index in the AutoToolOffset list, and each does it in its own way.

GetPosition decrements the number when UseT0 is off and the number is above zero, then loops from entry 0 up to the result and adds the offsets. It never compares the index with the number of entries, and its own comment admits that. IsUsed has two branches, one per UseT0 setting, each with its own bounds and its own index expression. Only at the end does it look at the View flag.

The consequence is that IsUsed folds two different situations into one false. Either the tool number has no entry at all, or there is an entry whose View flag is off. For an operator these call for different action: in the first case the magazine definition is too short for the program, in the second an existing place only has to be switched on. A caller that wants to explain the problem has to repeat the UseT0 rule itself, which is exactly the knowledge this class is meant to hold.

The position side is worse in its timing. Take a base of (100, 50, 20), offsets (10, 0) and (10, 5), and UseT0 off. Tool 2 becomes index 1 and the result is (120, 55, 20), which is right. Tool 3 becomes index 2; the loop adds both offsets and then reads a third entry that does not exist. The collection raises its own error, probably about an index, and nothing in it says that T3 is the culprit.

I start by putting the numbering rule in one place. The first tool number is 0 with UseT0 and 1 without it; an index is the tool number minus that first number, and anything below the first number gives -1. With this single rule, a lookup by number and a walk over all entries cannot drift apart. The range check against the list length stays with the callers of the rule, because GetPosition and the used check need to react differently to a number that is too high.

On top of that I add GetToolPlace, which returns one of three values: NoEntry, NotInUse or Ready. IsUsed then becomes a comparison with Ready. A null element in the list is treated as NoEntry, so IsUsed still returns false for it as it does now. I prefer an enumeration to a second boolean query such as "has an entry", since two booleans would leave each caller to combine them in the right order.

For the check before a run, GetUnavailableTools takes the tool numbers of a program and returns those that are not usable. It keeps the order in which the program first needs them and reports each number once, because a program may well call the same tool several times and a repeated warning helps nobody. GetUsedTools answers the opposite question, walking the entries in ascending order, so that a dialog can offer the tools that are really there.

A worked case with the same two offsets, UseT0 off, the first entry's View flag on and the second's off: a program that needs tools 1, 2, 5, 2 gets back 2 and 5. GetToolPlace says NotInUse for 2 and NoEntry for 5, and GetUsedTools returns just 1. With the present lines IsUsed gives true, false, false, false for that sequence, and the difference between 2 and 5 is lost.

Tool 0 deserves care. Without UseT0, GetPosition gives tool 0 the place of entry 0, the same as tool 1, while IsUsed calls tool 0 unused. That looks inconsistent, but code elsewhere may rely on it, so I keep both results. The shared rule yields -1 for tool 0 in that mode, and GetPosition explicitly sets the index back to 0. It follows that GetUnavailableTools reports tool 0 when UseT0 is off; a caller that uses T0 to mean an empty spindle has to leave it out of the list, and this still has to be checked wherever the list is gathered.

Negative numbers are the other quiet case. At present the loop simply does not run and GetPosition returns the base position. I am tempted to reject them as well, but some caller may pass such a number for "no tool" and expect the base point, so the result stays and the method comment now says so. Only an index at or past the end of the list leads to the new error.

For that error I use ArgumentOutOfRangeException, with the parameter name, the value and a message such as "Tool T3 has no entry in the tool offsets." The list most likely raises the same exception type today, so a handler for that type should keep working, but I cannot take it as certain; any handler around GetPosition is worth a look. Returning the base position for an unknown tool would be the wrong way out, because a machine could then travel to a point that belongs to no tool.

Put-off at the end needs an answer per tool too. GetAfterEndPutOff takes only the settings and therefore cannot know whether the tool in the spindle has a place to go to. An overload with the tool number returns true only if the existing answer is true and the tool is usable. I leave the one-argument form alone, since making it stricter would alter what present callers get, and it has no tool number to judge by in any case.

The class is marked Serializable, and the general settings expose an instance of it that is also handed on to the control settings. Saved data may therefore depend on its shape. For that reason I add no field and no property, only methods and a nested enumeration, and the parameterless constructor that the control settings use is untouched. Inside the new methods I collect numbers in an ArrayList and hand out an int array, which fits the untyped list access with casts that the file already uses and needs just one more namespace.

Tests should pin the numbering in both modes: tools 0, 1, the last one and the one after it, for GetPosition, IsUsed and GetToolPlace. They should hold on to tool 0 sharing entry 0 when UseT0 is off, to the base position for -1, and to the (120, 55, 20) example. For the new questions, an empty offset list, a View flag switched off, repeated tool numbers and an empty program are the cases that matter, together with the message for T3 and the put-off answer for a tool whose place is not in use.

@@ -3,8 +3,10 @@
  * decide put-off at the end, tool positions and which tools are in use. UseT0 decides how tool
  * numbers map to offset entries: with it, tool n is entry n; without it, tool n is entry n-1. A
  * tool's position adds the X/Y offsets of all entries up to its own onto the base position.
+ * Further helpers tell, before a run, which tools the magazine can supply, which not, and why.
  */
 using System;
+using System.Collections;
 using De.Selmerex.SMC4D.Basics;
 using De.Selmerex.SMC4D.Mill;
 using De.Selmerex.Utility.Formulary;
@@ -15,6 +17,25 @@
 	[Serializable]
 	public class AutoToolChangeSettings
 	{
+		/// <summary>
+		/// Tells whether the magazine can supply a tool, and if not, why.
+		/// </summary>
+		public enum ToolPlace
+		{
+			/// <summary>
+			/// The tool number has no offset entry.
+			/// </summary>
+			NoEntry,
+			/// <summary>
+			/// The tool has an offset entry, but the View flag of the entry is off.
+			/// </summary>
+			NotInUse,
+			/// <summary>
+			/// The tool has an offset entry with its View flag set.
+			/// </summary>
+			Ready
+		}
+
 		private bool myReference;
 		private bool mySpeedReference;
 		private bool myAfterEndPutOff;
@@ -72,6 +93,15 @@
 		}
 
 		/// <summary>
+		/// Answers for one tool: true only when the answer without a tool number is true and the
+		/// tool has a place in use, so that it can really be put off there.
+		/// </summary>
+		public bool GetAfterEndPutOff(AutoToolSettings aAutoToolSettings, int aTxx)
+		{
+			return GetAfterEndPutOff(aAutoToolSettings) && IsUsed(aAutoToolSettings,aTxx);
+		}
+
+		/// <summary>
 		/// Returns the stored flag only when auto tool is on and at least one offset exists;
 		/// otherwise it returns false.
 		/// </summary>
@@ -84,20 +114,30 @@
 			return myAfterEndPutOff;
 		}
 
+		/// <summary>
+		/// Returns the position of a tool. A number beyond the last entry throws an
+		/// ArgumentOutOfRangeException that names the tool; a negative number gives the base
+		/// position.
+		/// </summary>
 		public PointF3D GetPosition(AutoToolSettings aAutoToolSettings, int aTxx)
 		{
-			// Without UseT0, tool n uses entry n-1. Tool 0 stays at 0, so T0 and T1 share entry 0.
-			if(!aAutoToolSettings.UseT0 && aTxx>0)
-			{
-				aTxx--;
+			int aIndex=GetEntryIndex(aAutoToolSettings,aTxx);
+			// Without UseT0, tool 0 has no entry of its own. It stays at 0, so T0 and T1 share
+			// entry 0.
+			if(aTxx==0)
+			{
+				aIndex=0;
+			}
+			if(aIndex>=aAutoToolSettings.AutoToolOffset.Count)
+			{
+				throw new ArgumentOutOfRangeException("aTxx",aTxx,"Tool T"+aTxx+" has no entry in the tool offsets.");
 			}
 			PointF3D aP=new PointF3D(aAutoToolSettings.Position.X,aAutoToolSettings.Position.Y,aAutoToolSettings.Position.Z);
 
 			// Offsets add up, and Z comes only from the base position. Example: base (100, 50,
 			// 20), offsets (10, 0) and (10, 5), UseT0 off, tool 2 gives index 1 and the result
-			// (120, 55, 20). The index must lie inside the offset list, because the loop does no
-			// range check.
-			for(int i=0;i<=aTxx; i++)
+			// (120, 55, 20). A negative index adds no offset.
+			for(int i=0;i<=aIndex; i++)
 			{
 				AutoToolOffset aOff=(AutoToolOffset)aAutoToolSettings.AutoToolOffset[i];
 				aP.X+=aOff.Offset.X;
@@ -108,24 +148,71 @@
 
 		public bool IsUsed(AutoToolSettings aAutoToolSettings, int aTxx)
 		{
-			AutoToolOffset aOff=null;
 			// A tool number with no matching entry counts as unused; this includes tool 0 when
 			// UseT0 is off.
-			if(aAutoToolSettings.UseT0 && aAutoToolSettings.AutoToolOffset.Count>aTxx && aTxx>=0)
-			{
-				aOff=(AutoToolOffset)aAutoToolSettings.AutoToolOffset[aTxx];
-			}
-			else if(!aAutoToolSettings.UseT0 && aAutoToolSettings.AutoToolOffset.Count>aTxx-1 && aTxx>0)
-			{
-				aOff=(AutoToolOffset)aAutoToolSettings.AutoToolOffset[aTxx-1];
+			return GetToolPlace(aAutoToolSettings,aTxx)==ToolPlace.Ready;
+		}
+
+		/// <summary>
+		/// Tells whether the magazine can supply a tool, and if not, why. Like IsUsed, it does
+		/// not look at whether auto tool is on.
+		/// </summary>
+		public ToolPlace GetToolPlace(AutoToolSettings aAutoToolSettings, int aTxx)
+		{
+			int aIndex=GetEntryIndex(aAutoToolSettings,aTxx);
+			if(aIndex<0 || aIndex>=aAutoToolSettings.AutoToolOffset.Count)
+			{
+				return ToolPlace.NoEntry;
+			}
+
+			AutoToolOffset aOff=(AutoToolOffset)aAutoToolSettings.AutoToolOffset[aIndex];
+			if(aOff==null)
+			{
+				return ToolPlace.NoEntry;
 			}
 
 			// An existing entry counts as used only when its View flag is set.
-			if(aOff!=null && aOff.View)
-			{
-				return true;
-			}
-			return false;
+			if(aOff.View)
+			{
+				return ToolPlace.Ready;
+			}
+			return ToolPlace.NotInUse;
+		}
+
+		/// <summary>
+		/// Returns the numbers of all tools in use, in ascending order.
+		/// </summary>
+		public int[] GetUsedTools(AutoToolSettings aAutoToolSettings)
+		{
+			ArrayList aUsed=new ArrayList();
+			int aFirst=GetFirstTool(aAutoToolSettings);
+			int aEnd=aFirst+aAutoToolSettings.AutoToolOffset.Count;
+			for(int aTxx=aFirst;aTxx<aEnd; aTxx++)
+			{
+				if(IsUsed(aAutoToolSettings,aTxx))
+				{
+					aUsed.Add(aTxx);
+				}
+			}
+			return (int[])aUsed.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Returns those of the given tools that the magazine cannot supply. Each number comes
+		/// once, in the order of its first appearance. GetToolPlace gives the reason for each.
+		/// Tool 0 is among them when it is given and UseT0 is off.
+		/// </summary>
+		public int[] GetUnavailableTools(AutoToolSettings aAutoToolSettings, int[] aTools)
+		{
+			ArrayList aUnavailable=new ArrayList();
+			foreach(int aTxx in aTools)
+			{
+				if(!IsUsed(aAutoToolSettings,aTxx) && !aUnavailable.Contains(aTxx))
+				{
+					aUnavailable.Add(aTxx);
+				}
+			}
+			return (int[])aUnavailable.ToArray(typeof(int));
 		}
 
 		public byte ClampingDevicePin
@@ -241,6 +328,29 @@
 		{
 			get {return myMoveAfterScanUP;}
 			set {myMoveAfterScanUP=value;}
+		}
+
+		/// <summary>
+		/// Returns the number of the tool that belongs to entry 0.
+		/// </summary>
+		private int GetFirstTool(AutoToolSettings aAutoToolSettings)
+		{
+			return aAutoToolSettings.UseT0 ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Maps a tool number to its offset entry: entry n with UseT0, entry n-1 without it.
+		/// Returns -1 for a number below the first tool. The result can lie beyond the last
+		/// entry, so the caller has to compare it with the number of entries.
+		/// </summary>
+		private int GetEntryIndex(AutoToolSettings aAutoToolSettings, int aTxx)
+		{
+			int aFirst=GetFirstTool(aAutoToolSettings);
+			if(aTxx<aFirst)
+			{
+				return -1;
+			}
+			return aTxx-aFirst;
 		}
 		
 	}
